An empty cell whose setting is Interpolated plots as null, exactly like a cell that is not plotted, so the user's choice to bridge empty cells has no effect on a point's value. A series of points should be able to get numbers for such cells, lying on the straight line between the nearest plotted numbers on either side. Empty cells before the first or after the last number stay gaps, and date cells never serve as an end of the line. Callers need to tell interpolated points from real ones, and changing a point's cell or setting must discard its interpolated number. Points nobody interpolates must plot as today.

GetPlotValue decides what an empty cell plots as by asking one question: is emptyCellsType equal to Zero? If it is, the result is 0d, and every other setting falls into the branch that returns null. PlotEmptyCellsType also has Interpolated, which asks for the empty cell to be bridged from its neighbours. That setting lands in the same branch as NotPlotted, so the two cannot be told apart in the result.

The cause is structural and not just a missing comparison. A PlotPoint knows its own cell and its own setting, but interpolation needs the nearest numbers to the left and right, and a single point has no access to them. An extra branch in GetPlotValue would therefore have nothing to return. Something has to look at the whole series first and leave the outcome on each point.

I add a static pass, InterpolateEmptyCells, which takes the points in plotting order and stores a number on each empty cell that wants one. GetPlotValue then returns that stored number for Interpolated. The alternative is to pass neighbours into GetPlotValue, but the sparkline renderer already calls it without arguments in several spots, and each of them would have to search the list again. Giving every point a reference to its list would tie the point to a container for the sake of one setting.

The parameter is System.Collections.IList. The renderer casts its elements to PlotPoint when it reads them, so its list is probably untyped, and a generic list of points satisfies the same interface. The pass casts elements in the same way.

The pass needs a clear notion of which points may be an end of the line, and I call such a point an anchor. The renderer skips a point when GetPlotValue is null or its cell is IsDateTime, and otherwise runs the value through Convert.ToDouble. I use the same rule, so an interpolated number always lies between two numbers that the renderer would itself plot. It also keeps DateTime values away from Convert.ToDouble, which throws an InvalidCastException for them. Text cells plot as 0 according to the comment on GetPlotValue, so they are anchors with the value 0, which matches what appears on the chart.

Take three cells holding 10, nothing and 30, all with the setting Interpolated. Under the present lines the middle point gives null. After the pass the anchors are at index 0 and index 2, the share for index 1 is one half, and the middle point gives 10 + 20 * 0.5, which is 20. With the setting NotPlotted the middle point still gives null after the pass, and with Zero it gives 0 and is an anchor itself.

A longer case shows the gaps that must remain. The cells are empty, 5, empty, a date and 8. Index 0 has no anchor on its left, so it stays null. The date at index 3 is not an anchor, so the line runs from index 1 to index 4, and index 2 gets 5 + 3 * 1/3, which is 6. The date point keeps its own value, because only an empty cell set to Interpolated receives a number. An error that plots as null is treated in the same way: it stays a gap, and the line passes over it.

Stale numbers are the main risk of storing a result on the point. The pass clears each point before it asks whether that point is an anchor. Without that, a second run would find last time's interpolated numbers, take them for real ones and bend the line around them. SetCell and SetEmptyCellsType also clear the stored number, since either call can make it meaningless. A change to a neighbour's cell cannot be noticed from the point itself, so the comment on the pass says that it has to run again after such a change.

A filled point looks like any other to a caller that only checks GetPlotValue for null. The renderer draws line markers per point, and a marker on a cell without data would suggest a measurement that does not exist. IsInterpolated gives callers a way to tell the difference. It checks the cell type and the setting as well as the stored number, so it agrees with GetPlotValue even if the cell object itself is changed in place after the pass.

The stored number is a double?, which needs no separate flag. Assigning it to the object result boxes either a plain double or null, so an Interpolated point that was never filled still gives null. That is what keeps current callers safe: until someone runs the pass, every setting yields the same value as today. The renderer still has to call the pass before it computes its scale and positions, and that is a separate step, because the line it draws across skipped points should be checked at the same time.

The share is computed from list positions, which assumes evenly spaced points. That suits a category axis. GetX would be the wrong basis, because the renderer appears to set X only while it lays out the points, after the values are needed. If some charts space their points by date, they need a different weight, and I leave that out instead of guessing at it.

Tests should pin down the 10, empty, 30 case for all three settings, the longer case with a leading empty cell and a date, and a trailing empty cell that stays null. They should also run the pass twice with a changed neighbour in between and expect the new line, not a mixture. Finally, they should check that SetCell and SetEmptyCellsType each drop the number, that IsInterpolated is false for real values, and that a series without any number, or an empty list, passes through with no point filled.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Pairs a chart point's X, Y and bounds with its source cell value and empty-cell setting.
 /// GetPlotValue turns that cell into the number or gap the chart plots, and CompareTo orders points
-/// by Y only.
+/// by Y only. InterpolateEmptyCells gives the empty cells of a whole series their numbers when their
+/// setting asks for interpolation.
 /// </summary>
 internal sealed class PlotPoint : System.IComparable
 {
@@ -37,6 +38,7 @@
 
     public void SetCell(CellValue2 value) {
         cell = value;
+        interpolatedValue = null;
     }
 
     public Aspose.Cells.Charts.PlotEmptyCellsType GetEmptyCellsType() {
@@ -45,6 +47,7 @@
 
     public void SetEmptyCellsType(Aspose.Cells.Charts.PlotEmptyCellsType value) {
         emptyCellsType = value;
+        interpolatedValue = null;
     }
 
     public bool IsErrorValue() {
@@ -58,7 +61,9 @@
 
     /// <summary>
     /// A null cell gives null. Strings plot as 0, the matching error as null and other errors as 0.
-    /// An empty cell plots as 0 only when emptyCellsType is Zero and as null otherwise. Any other
+    /// An empty cell plots as 0 when emptyCellsType is Zero. When it is Interpolated, the cell plots
+    /// as the number InterpolateEmptyCells gave it, or as null if it got none. With any other
+    /// setting an empty cell plots as null. Any other
     /// type passes its value through unchanged.
     /// </summary>
     public object GetPlotValue() {
@@ -75,6 +80,8 @@
             } else if (cell.bqvg == Aspose.Cells.CellValueType.IsNull) {
                 if (emptyCellsType == Aspose.Cells.Charts.PlotEmptyCellsType.Zero) {
                     result = 0d;
+                } else if (emptyCellsType == Aspose.Cells.Charts.PlotEmptyCellsType.Interpolated) {
+                    result = interpolatedValue;
                 } else {
                     result = null;
                 }
@@ -85,6 +92,62 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the point stands for an empty cell whose number comes from InterpolateEmptyCells,
+    /// so that a caller can treat it differently from a cell with a value of its own.
+    /// </summary>
+    public bool IsInterpolated() {
+        return WantsInterpolation() && interpolatedValue.HasValue;
+    }
+
+    /// <summary>
+    /// Takes the PlotPoints of one series in plotting order and gives each empty cell set to
+    /// Interpolated a number on the straight line between the nearest anchors on both sides. Points
+    /// count as evenly spaced. Empty cells before the first or after the last anchor stay gaps. Run
+    /// it again after a cell or setting in the series has changed.
+    /// </summary>
+    public static void InterpolateEmptyCells(System.Collections.IList points) {
+        // Nearest anchor on the left; the index is -1 until the first anchor is found.
+        int leftIndex = -1;
+        double leftValue = 0d;
+        for (int i = 0; i < points.Count; i++) {
+            PlotPoint point = (PlotPoint)points[i];
+            // Cleared first, so that a number from an earlier pass is not taken for an anchor.
+            point.interpolatedValue = null;
+            if (!point.IsAnchor()) {
+                continue;
+            }
+            double value = System.Convert.ToDouble(point.GetPlotValue());
+            if (leftIndex >= 0) {
+                FillBetween(points, leftIndex, leftValue, i, value);
+            }
+            leftIndex = i;
+            leftValue = value;
+        }
+    }
+
+    private static void FillBetween(System.Collections.IList points, int leftIndex, double leftValue, int rightIndex, double rightValue) {
+        for (int i = leftIndex + 1; i < rightIndex; i++) {
+            PlotPoint point = (PlotPoint)points[i];
+            if (point.WantsInterpolation()) {
+                double share = (double)(i - leftIndex) / (rightIndex - leftIndex);
+                point.interpolatedValue = leftValue + (rightValue - leftValue) * share;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An anchor plots a number. Gaps do not, and date cells are not plotted as numbers either.
+    /// </summary>
+    private bool IsAnchor() {
+        return GetPlotValue() != null && cell.bqvg != Aspose.Cells.CellValueType.IsDateTime;
+    }
+
+    private bool WantsInterpolation() {
+        return cell != null && cell.bqvg == Aspose.Cells.CellValueType.IsNull
+            && emptyCellsType == Aspose.Cells.Charts.PlotEmptyCellsType.Interpolated;
+    }
+
     public System.Drawing.RectangleF GetBounds() {
         return bounds;
     }
@@ -104,6 +167,12 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Aspose.Cells.Charts.PlotEmptyCellsType emptyCellsType;
+
+    /// <summary>
+    /// Set only by InterpolateEmptyCells; null while the point has no interpolated number.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private double? interpolatedValue;
 
     /// <summary>
     /// Stays RectangleF.Empty until SetBounds is called.
